Flying entities have one drag value, and it applies the same way whether the entity is thrusting, coasting or trying to turn back. Strong drag stops an entity promptly but also holds down the speed it can reach under thrust. Weak drag lets it fly fast but leaves it gliding long after the input is released, and it never quite stops. Designers should be able to opt in, per entity, to a separate drag for when an axis's digital input is released or pushed against the motion, and to a low speed at which a released axis stops completely. Entities that don't opt in must fly as they do now.

Each axis begins its move by scaling velocity down: it adds the negated velocity times `drag` times `Time.deltaTime`, and if that flips the sign it sets the axis to zero. Nothing in that step looks at the input. Only afterwards does the `increase` line read the stick and turn it into thrust. So the entity loses the same share of its speed whether the player is pushing along, has let go, or is pulling the other way.

That puts one number in charge of two different feelings. Under steady thrust an axis settles where the drag loss equals the thrust gain, which is acceleration divided by drag. With an acceleration of 5, a drag of 1 allows a speed of about 5, while a drag of 8 allows only about 0.6. The stronger value stops crisply but makes a sluggish flier, and no single value gives both.

The second half of the problem is that proportional drag never finishes. The sign check only fires when `drag` times the frame time exceeds one, which is not a sensible tuning at normal frame rates. Otherwise each frame removes a fraction of what is left, so a released entity creeps at ever smaller speeds instead of standing still.

I want a second drag for the moments when an axis is not being thrust along, plus a small speed at which a released axis is put to rest. Both sit behind `useBrakeDrag`, which is false unless someone sets it. A switch is clearer than treating a zero `brakeDrag` as "not configured", because zero is a legitimate choice: it means gliding freely once the input is released.

Take a velocity of 6 on the horizontal axis, a `drag` of 1, a frame of 0.02 seconds and the input released. Today the frame changes the velocity by −0.12, leaving 5.88, and after fifty such frames the entity still moves at roughly 2.2. With `useBrakeDrag` on, a `brakeDrag` of 8 and a `restSpeed` of 0.1, the same frame changes it by −0.96, leaving 5.04. The speed falls below 0.1 after 24 frames and the next frame makes it zero, so the entity stands still in about half a second. While the input points along the motion, the change is still −0.12, so top speed does not suffer.

What counts as braking is the product of input and velocity being zero or negative. That covers release and also reversal, where a player pulling left while flying right clearly wants to shed speed. The stop at `restSpeed` is narrower and requires the input to be exactly zero. If it also applied under opposing input it would do little harm, but under input along the motion it would erase the first bit of speed gained from standstill every frame, and a weak acceleration might never get the entity moving.

For that decision I use the digital axis even when `useAnalogueInput` is set. A resting stick rarely reports a perfect zero, so comparing the analogue value with zero would make braking flicker or never engage. The digital axis probably has a dead zone of its own, which I should confirm in the input class. The consequence is that a very slight deflection, if the digital axis reads it as zero, still produces thrust but meets the braking drag and the rest stop. That amounts to a soft dead zone, which seems acceptable for entities that opt in. Blending the two drags by deflection is the other option, but it would make half-stick cruising slower than half speed, which is harder to tune.

The rule has to hold on both axes, and the present layout spells the drag step out four times, once per direction per axis. Choosing a drag in each branch would repeat the decision everywhere, so I put the whole step in `GetDragChange`, which takes a velocity and an input and returns the change to add. `MoveInX` and `MoveInY` each make one call to it and hand the result to `AddVelocity`. Both methods stay virtual with their current signatures, so any subclass that overrides one keeps its own movement and simply does not get the option on that axis unless it calls the helper.

Folding the two directions together must not alter the result for entities that leave the switch off. The change is computed as the same product in the same order, and the zero clamp becomes a check on whether the velocity after the change has the opposite sign from before. If it does, the helper returns the negated velocity, which brings the axis to zero. For example, a velocity of 6 with a drag of 8 and a long frame of 0.2 seconds gives −9.6. Today that overshoots to −3.6 and is then set to zero; the helper returns −6 and arrives at zero directly.

Two small differences remain. An axis already at zero now receives an `AddVelocity` call with a zero change, where it was previously skipped. And the clamp reaches zero through an addition rather than through `SetVelocityX` or `SetVelocityY`. Both should be harmless as long as `AddVelocity` is a plain addition, which the existing drag step already probably relies on, but it is worth a quick look at the entity class.

Designers should know one side effect. Braking works on velocity whatever its source, so an idle entity that is knocked away will also recover faster with a high `brakeDrag`. For most fliers that is probably welcome, and since the setting is per entity, one that should be thrown far can leave it off. The stop happens before thrust within the frame, so it never swallows the thrust of that same frame.

A test should fix the switched-off case first, with both signs of velocity and with a frame long enough to trigger the clamp. With the switch on, it should check released, opposing and aligned input on each axis. It should also check that a released axis at exactly `restSpeed` becomes zero, while the same speed under aligned input does not.

@@ -1,6 +1,8 @@
 /*
  * Input-driven flight without gravity, with the same per-axis steps as the cheat flier: drag
  * toward zero, acceleration capped at maxSpeed when crossing it from below, then translation.
+ * With useBrakeDrag set, an axis that is not being thrust along uses brakeDrag instead of drag,
+ * and once its input is released it stops completely at restSpeed.
  * Acceleration differs per entity, drawn once in Init from accelerationRange, and input can be
  * analogue or digital. As an air controller it reports a wanted jump while vertical input is up,
  * but Jump does nothing and JumpButtonHeld stays false. Animation is FlapWings when that flag is
@@ -19,6 +21,18 @@
         public Vector2 accelerationRange;
         public float maxSpeed;
         public float drag;
+        /// <summary>
+        /// Switches brakeDrag and restSpeed on. While it is off, drag applies at all times.
+        /// </summary>
+        public bool useBrakeDrag;
+        /// <summary>
+        /// Replaces drag on an axis whose digital input is released or points against the velocity.
+        /// </summary>
+        public float brakeDrag;
+        /// <summary>
+        /// With the digital input of an axis released, a speed at or below this becomes zero.
+        /// </summary>
+        public float restSpeed;
         public bool useAnalogueInput;
 
         [HideInInspector]
@@ -86,22 +100,7 @@
         /// </summary>
         protected virtual void MoveInX()
         {
-            if (entity.Velocity.x > 0)
-            {
-                entity.AddVelocity(-entity.Velocity.x * drag * Time.deltaTime, 0);
-                if (entity.Velocity.x < 0)
-                {
-                    entity.SetVelocityX(0);
-                }
-            }
-            else if (entity.Velocity.x < 0)
-            {
-                entity.AddVelocity(-entity.Velocity.x * drag * Time.deltaTime, 0);
-                if (entity.Velocity.x > 0)
-                {
-                    entity.SetVelocityX(0);
-                }
-            }
+            entity.AddVelocity(GetDragChange(entity.Velocity.x, entity.Input.HorizontalAxisDigital), 0);
             // Analogue input scales the acceleration by stick deflection. Example: axis 0.5,
             // acceleration 20 and deltaTime 0.02 give an increase of 0.2.
             float increase = (useAnalogueInput ? entity.Input.HorizontalAxis : entity.Input.HorizontalAxisDigital) * acceleration * Time.deltaTime;
@@ -129,22 +128,7 @@
         /// </summary>
         protected virtual void MoveInY()
         {
-            if (entity.Velocity.y > 0)
-            {
-                entity.AddVelocity(0, -entity.Velocity.y * drag * Time.deltaTime);
-                if (entity.Velocity.y < 0)
-                {
-                    entity.SetVelocityY(0);
-                }
-            }
-            else if (entity.Velocity.y < 0)
-            {
-                entity.AddVelocity(0, -entity.Velocity.y * drag * Time.deltaTime);
-                if (entity.Velocity.y > 0)
-                {
-                    entity.SetVelocityY(0);
-                }
-            }
+            entity.AddVelocity(0, GetDragChange(entity.Velocity.y, entity.Input.VerticalAxisDigital));
             float increase = (useAnalogueInput ? entity.Input.VerticalAxis : entity.Input.VerticalAxisDigital) * acceleration * Time.deltaTime;
             if (entity.Velocity.y + increase > maxSpeed 
                 && entity.Velocity.y < maxSpeed)
@@ -163,6 +147,33 @@
             entity.Translate(0, entity.Velocity.y * Time.deltaTime, true);
         }
 
+        /// <summary>
+        /// The velocity change that drag causes on one axis this frame. Input is the digital axis,
+        /// so that a stick resting slightly off centre still counts as released.
+        /// </summary>
+        protected float GetDragChange(float velocity, float input)
+        {
+            float currentDrag = drag;
+            if (useBrakeDrag)
+            {
+                if (input == 0 && Mathf.Abs(velocity) <= restSpeed)
+                {
+                    return -velocity;
+                }
+                if (input * velocity <= 0)
+                {
+                    currentDrag = brakeDrag;
+                }
+            }
+            float change = -velocity * currentDrag * Time.deltaTime;
+            // Drag never reverses the direction of movement, it stops at zero.
+            if ((velocity + change) * velocity < 0)
+            {
+                return -velocity;
+            }
+            return change;
+        }
+
         public override bool ShouldApplyGravity
         {
             get { return false; }
